Appointments that were entered or changed in the calendar but not yet stored disappear without a word when the user starts a search, takes over the Exchange appointments or closes the calendar. Before any of these, the user should be asked whether to save, discard or stay in the list as it is.

Saving also breaks off halfway when an appointment meant for Exchange has no start or end: earlier ones have already gone to Exchange, but nothing reaches the database. Such an appointment should be pointed out to the user before anything is sent or stored, so that no entry is lost or transferred twice.

The calendar keeps its work in one DataTable, termine, and everything the user types stays there until tMainSave_Click runs. AktualSuche assigns a freshly loaded table to that field, so whatever the old table still held as added, modified or deleted is gone. After a save that is fine. It is not fine in the search box, where Enter calls AktualSuche directly, nor in tMainExchange_Click, which runs the takeover and then reloads.

Closing has the same effect by another road. The form does nothing of its own between loading and going away, so pending rows vanish with it. All three cases need the same decision from the user: store, throw away, or stay. I want one method that settles this and returns whether the caller may go on, instead of three dialogs that can drift apart.

A quiet automatic save before each reload would be shorter, but it would write half-finished appointments into the database and into the clerk's Exchange calendar only because somebody pressed Enter in a search box. Refusing to search while changes are pending would be needlessly strict. A question with Yes, No and Cancel leaves the choice with the user, and Cancel leaves the table untouched, with the search text still in its box.

Once the question can lead into saving, saving has to be able to say that it did not happen. Today it cannot. The loop casts termin["start"] and termin["End"] to DateTime for added rows and for modified rows that have a value in properties. An emptied cell holds DBNull, and that cast throws an InvalidCastException in the middle of the loop. FibuUpdateTable comes after the loop and is never reached, while the rows before the faulty one have already been handed to Exchange.

Take two added appointments, "Besprechung" from 09:00 to 10:00 and "Abnahme" from 14:00 with no end. Under the present lines the first goes out through Excangeterminsp, the second throws, and both rows stay in the Added state. When the user fills in the end and saves again, "Besprechung" is sent a second time, and the clerk probably finds it twice in Exchange. Under the new lines the check runs before the loop, finds "Abnahme", names it in a message, puts the grid on that row and returns false. Exchange has received nothing, so the second attempt sends each appointment once.

The check must cover exactly the added and modified rows whose times get cast, no more. A modified row without a properties value is not sent to Exchange, and its missing time does not stop a save today, so I leave it alone. To keep check and loop in agreement, the condition for modified rows moves into a small method that both use. Deleted rows need care as well: reading their current values throws, and the loop asks for the original version for that reason. The check looks at RowState first and so never reads a time from a deleted row.

For the search, take one changed appointment and the text "Bau" followed by Enter. At present the list is replaced at once and the change is lost. Afterwards the question appears. Yes stores the change and lists the matches for "Bau", No lists the matches without it, and Cancel leaves the old list and the change in place. If nothing is pending, GetChanges returns null, no question appears, and the search runs as it does now.

To see pending work reliably, the question first makes the same two calls that saving makes, EndEdit on the grid and Validate on the form, so that a value still being typed is counted. Saving makes them again, which does no harm. If termine is still null because the form has not loaded, there is nothing to ask about and the method lets the caller continue.

I keep the reload inside the saving method. On Yes before a search this loads the list twice, which is a small waste. In return, the takeover starts from a list that matches the database: if it then failed with the old table still bound, rows already stored might still count as unsaved, depending on how FibuUpdateTable leaves their state. The save button simply calls the same method.

For closing I override OnFormClosing and call the base first, so an existing cancellation is respected and no second question is put. The constructor keeps its shape, so the navigation, which creates the calendar with new Schedule(), is unaffected. Deleting an appointment probably goes through the same save handler. If so, an incomplete neighbour now leaves that deletion pending with a message, and the question on closing covers it too.

Tests should pin down that an added row with an empty End leaves the table's pending rows as they are and reaches neither Exchange nor the database, and that a modified row without properties is still stored when a time is missing. With no changes, search, takeover and closing must stay free of questions. The dialogs are modal, so any test that closes a calendar holding pending rows has to answer one; whether an existing test does that still has to be checked.

@@ -11,7 +11,9 @@
     /// ToolNavigation finds an open calendar. "Neu" adds an appointment from the next full hour,
     /// "Speichern" stores what was added, changed or deleted and does the same in the clerk's Exchange
     /// calendar, "Exchange" takes over the Exchange appointments of the next 30 days; Enter in the search
-    /// box lists the appointments whose subject, place or text hold the text.
+    /// box lists the appointments whose subject, place or text hold the text. Before a search, the takeover
+    /// from Exchange or closing would lose unsaved changes, the user is asked whether to store them. If an
+    /// appointment that has to go to Exchange lacks its start or end, nothing is sent or stored.
     /// </summary>
     public partial class Schedule : DockContent
     {
@@ -25,6 +27,13 @@
         private void Schedule_Load(object sender, EventArgs e)
         {
             AktualSuche();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !AenderungenGeklaert())
+                e.Cancel = true;
         }
 
         private void AktualSuche()
@@ -46,7 +55,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                AktualSuche();
+                if (AenderungenGeklaert()) AktualSuche();
                 e.Handled = true;
             }
         }
@@ -64,8 +73,52 @@
 
         private void tMainSave_Click(object sender, EventArgs e)
         {
+            TermineSpeichern();
+        }
+
+        // Asks what to do with unsaved changes; false means the list has to stay as it is.
+        private bool AenderungenGeklaert()
+        {
+            if (termine == null) return true;
             gridDaten.EndEdit();
             this.Validate();
+            if (termine.GetChanges() == null) return true;
+            DialogResult antwort = MessageBox.Show("Es gibt nicht gespeicherte Änderungen. Wollen Sie sie speichern?", "Speichern?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (antwort == DialogResult.Yes) return TermineSpeichern();
+            return antwort == DialogResult.No;
+        }
+
+        private static bool GeaendertInExchange(DataRow termin)
+        {
+            return termin.RowState == DataRowState.Modified && termin["properties"] != DBNull.Value;
+        }
+
+        // The first appointment that has to go to Exchange but lacks its start or end, or null.
+        private DataRow TerminOhneZeit()
+        {
+            foreach (DataRow termin in termine.Rows)
+                if ((termin.RowState == DataRowState.Added || GeaendertInExchange(termin))
+                    && (termin["start"] == DBNull.Value || termin["End"] == DBNull.Value))
+                    return termin;
+            return null;
+        }
+
+        // Stores all changes and reloads the list; false if an incomplete appointment prevented it.
+        private bool TermineSpeichern()
+        {
+            gridDaten.EndEdit();
+            this.Validate();
+            DataRow unvollstaendig = TerminOhneZeit();
+            if (unvollstaendig != null)
+            {
+                MessageBox.Show("Dem Termin \"" + unvollstaendig["subject"].ToString() + "\" fehlt Beginn oder Ende. Es wurde nichts gespeichert.", "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                foreach (DataGridViewRow zeile in gridDaten.Rows)
+                {
+                    DataRowView daten = zeile.DataBoundItem as DataRowView;
+                    if (daten != null && daten.Row == unvollstaendig) gridDaten.CurrentCell = zeile.Cells["subject"];
+                }
+                return false;
+            }
             // The clerk's Exchange calendar gets the same changes; an appointment is known there by its
             // Exchange Id once "Exchange" has taken it over, and is deleted by its start and subject.
             Excange exchange = new Excange();
@@ -73,13 +126,14 @@
             {
                 if (termin.RowState == DataRowState.Added)
                     exchange.Excangeterminsp(termin["subject"].ToString(), termin["Location"].ToString(), (DateTime)termin["start"], (DateTime)termin["End"], "", termin["Body"].ToString());
-                else if (termin.RowState == DataRowState.Modified && termin["properties"] != DBNull.Value)
+                else if (GeaendertInExchange(termin))
                     exchange.Excangeterminupdate(termin["subject"].ToString(), termin["Location"].ToString(), (DateTime)termin["start"], (DateTime)termin["End"], "", termin["properties"].ToString());
                 else if (termin.RowState == DataRowState.Deleted)
                     exchange.Excangetimrdelete((DateTime)termin["start", DataRowVersion.Original], termin["subject", DataRowVersion.Original].ToString());
             }
             DBAccess.FibuUpdateTable(termine, "Schedule", 0);
             AktualSuche();
+            return true;
         }
 
         private void tMainDelete_Click(object sender, EventArgs e)
@@ -95,6 +149,7 @@
 
         private void tMainExchange_Click(object sender, EventArgs e)
         {
+            if (!AenderungenGeklaert()) return;
             new Excange().Excangeterminaktu(DateTime.Today, 30);
             AktualSuche();
         }
